Several wizard tests stop waiting before the work they check has finished. The download test reads the main window's record list once, before the download starts. If that list is null or is replaced later, the wait cannot succeed. The erase and format tests stop on a message count, then read COMMANDS.dat and the wizard's disposal right away. By the test's own account, those can still be pending at that point. The deadline also runs on the wall clock. Each wait should last until the state it asserts is really in place, so these tests stop failing at random or passing by luck.

The shared helper WaitFor pumps Application.DoEvents until a condition holds or twenty seconds pass, then asserts the condition once more. The helper is sound in shape. The problems sit in the conditions the asynchronous tests hand to it, and in how it measures its deadline.

In the download test, `records` is read from the main window's private `m_currentRecords` field once, on the line after the download click. The lambda given to WaitFor captures that local, not the field. Its first clause, `records != null`, shows that the author expected the field could be null. If it is null when read, nothing reassigns the local, so the condition stays false for the full twenty seconds and the test fails on a download that worked. The same happens if the main window puts a fresh ArrayList into the field when it loads the new flights. The captured list would be the old one and its count would never reach 2. The null check in the lambda promises a tolerance the code cannot deliver.

The fix is to read the field on every pass of the wait, then read it once more after the wait for the assertions that follow. I will put the read in a small helper next to the other drive and command helpers so the lambda stays readable. The later line that indexes `records[1]` keeps working, because `records` is now assigned after the wait from the current field value. The example becomes concrete here. With the field null at click time and filled with two records a moment later, the present lambda sees null on every pass and times out. The new one sees the two records on the first pass after they arrive.

The erase test waits for `ui.Messages.Count == 4`. Its own comment says the four messages are the erase question, the confirmation, the counter-reset question and the reconnect notice, and that the wizard "then writes command 1 and disposes itself". The fourth message is therefore the last thing recorded before the work the test asserts. The wait ends right then, and the test goes straight to `Command(drive)` and `wizard.IsDisposed`. COMMANDS.dat does not exist on a fresh drive, because Drive writes only SETTINGS.dat, COMPETIT.DEF and two flight files. If the write lags, File.ReadAllBytes throws FileNotFoundException, or IsDisposed is still false. The wait has to cover the command file and the disposal as well.

The format test has the same gap twice. The first format runs on a drive without a command file, and the test waits only for one message before reading the file. The second run is worse to guard. The test has just written CommandBytes(1) itself, so the file already exists with its full 4096 bytes. A check that only looks for the file would pass immediately against the old content, and the assert would then compare 3, 3, 6 against 1, 1, 2.

For both command cases I want one condition that says the command file now holds a complete command different from what was there before. The helper takes the drive and the previous content, null when there was no file. It returns false when the file is missing, when its length is not the 0x1000 bytes that CommandBytes produces, or when it still equals the previous content. It also treats an IOException as not yet written, since the wizard may still hold the file open for writing while the test polls. For the first format and for the erase, the previous content is null, so any complete file ends the wait. For the second format it is CommandBytes(1), so the wait ends only once the merged 3, 3, 6 (or any other new content) is on disk.

I considered simply waiting until the file equals the expected bytes. I rejected it because a wrong result would then surface as a bare timeout from WaitFor's Assert.True, and the byte-array diff that the existing Assert.Equal gives would be lost. Waiting for a change keeps the exact comparison as the check that fails. That way the tests are only sharpened, and every existing assertion stays exactly as it is.

One edge of this design is worth noting. If a command were ever run while the same command was already pending, the merge would leave the bytes unchanged and the wait would time out. No test here does that. The first format starts from no file, the second merges 2 into a pending 1, and the erase starts from no file. The helper's comment states that it detects a change, so a future caller knows what to expect.

For the erase I also add `wizard.IsDisposed` to the wait, because the comment names the disposal as part of the same trailing step. The later Assert.True on it then checks settled state rather than winning a race. For the download, the existing status-bar clause stays in the condition alongside the fresh record count.

The deadline in WaitFor is currently `DateTime.Now.AddSeconds(20)` compared against DateTime.Now. That is wall-clock time. A clock adjustment or a daylight-saving step during the run can cut the wait short or stretch it far past twenty seconds. A Stopwatch measures elapsed time monotonically. It needs a System.Diagnostics import, which the file does not have yet, so that import is part of the change. The twenty-second budget and the final assertion stay the same.

Nothing else in the file depends on the captured `records` local before the wait. The key-handling test's wait on `m_formShown` already reads the field on every call through C, so it needs no change. Comments near the changed waits are updated so they describe what each wait now lasts for instead of only the message count. The Escape path in the key test and the save paths in the other tests are checked synchronously, immediately after Support.Call returns, and nothing in those tests suggests they defer their work, so I leave them alone.

What the tests should pin down after this is unchanged in substance. The download test still requires exactly two records, the doubled flight's peak of 144, and matching current and history folders. The erase test still requires no flights, the four messages in order, command bytes 1, 1, 2 and a disposed wizard. The format test still requires 2, 2, 4 and then 3, 3, 6. The difference is that each of these is now asserted only after the state it describes has actually been reached.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -131,13 +132,14 @@
         static int Index(Form form, string name) { return C<ComboBox>(form, name).SelectedIndex; }
 
         /// <summary>
-        /// Pumps the message loop for up to 20 seconds so that queued UI work can run. The final
-        /// assert turns a timeout into a test failure.
+        /// Pumps the message loop for up to 20 seconds so that queued UI work can run. The
+        /// deadline is measured with a stopwatch, so a change of the wall clock can neither end the
+        /// wait early nor stretch it. The final assert turns a timeout into a test failure.
         /// </summary>
         static void WaitFor(Func<bool> done)
         {
-            DateTime end = DateTime.Now.AddSeconds(20);
-            while (!done() && DateTime.Now < end) Application.DoEvents();
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!done() && clock.Elapsed < TimeSpan.FromSeconds(20)) Application.DoEvents();
             Assert.True(done());
         }
 
@@ -158,6 +160,32 @@
             b[0] = b[4] = (byte)command;
             b[8] = (byte)(2 * command);
             return b;
+        }
+
+        /// <summary>
+        /// Reads the main window's record list afresh on every call, because the download may
+        /// install a new list rather than fill the one that was there before it started.
+        /// </summary>
+        static ArrayList Records(mainForm main) { return Support.Field<ArrayList>(main, "m_currentRecords"); }
+
+        /// <summary>
+        /// True once COMMANDS.dat holds a complete 4096-byte command that differs from before,
+        /// which is null when the drive had no command file. A file still open for writing counts
+        /// as not written yet. Only a change is detected, so use it where a new command is due.
+        /// </summary>
+        static bool CommandWritten(string drive, byte[] before)
+        {
+            string path = Path.Combine(drive, "COMMANDS.dat");
+            if (!File.Exists(path)) return false;
+            try
+            {
+                byte[] now = File.ReadAllBytes(path);
+                return now.Length == 0x1000 && (before == null || !now.SequenceEqual(before));
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         [Fact]
@@ -234,10 +262,12 @@
                     File.WriteAllText(Path.Combine(current, "FLT00009.dat"), "old");
                     wizard.Show();
                     Support.Call(wizard, "buttonDownloadData_Click", wizard, EventArgs.Empty);
-                    var records = Support.Field<ArrayList>(main, "m_currentRecords");
                     // The download completes asynchronously. The test waits for both records in
-                    // the main window and for the status bar to return to "...".
-                    WaitFor(() => records != null && records.Count == 2 && C<Label>(wizard, "labelStatusBar").Text == "...");
+                    // the main window and for the status bar to return to "...". The record list
+                    // is looked up on every pass, since a list captured before the download would
+                    // stay null or stale if the main window installs a new one.
+                    WaitFor(() => Records(main) != null && Records(main).Count == 2 && C<Label>(wizard, "labelStatusBar").Text == "...");
+                    var records = Records(main);
 
                     Assert.Equal(new[] { "Do you want to download data?" }, ui.Messages);
                     Assert.Equal(Flights(drive), Flights(current));
@@ -287,8 +317,9 @@
                 Support.Call(wizard, "buttonEraseData_Click", wizard, EventArgs.Empty);
                 // Answering Yes to everything gives four messages: erase question, confirmation,
                 // counter-reset question and reconnect notice. The wizard then writes command 1
-                // and disposes itself.
-                WaitFor(() => ui.Messages.Count == 4);
+                // and disposes itself, so the wait lasts until the command file is complete and
+                // the form is gone as well; the fourth message alone can come before either.
+                WaitFor(() => ui.Messages.Count == 4 && CommandWritten(drive, null) && wizard.IsDisposed);
 
                 Assert.Empty(Flights(drive));
                 Assert.Equal(new[] { "Do you want to erase data?", "Data erased!", "Do you also want to reset flight counter?",
@@ -307,17 +338,19 @@
             {
                 Localizator loc = Support.Field<Localizator>(main, "m_localizator");
                 // The three-argument constructor formats instead of opening settings. It writes
-                // command 2, so the first expected file is 2, 2, 4.
+                // command 2, so the first expected file is 2, 2, 4. The drive starts without a
+                // command file, so the wait also lasts until a complete one is there.
                 new WizardAltForm(ref loc, main, drive);
-                WaitFor(() => ui.Messages.Count == 1);
+                WaitFor(() => ui.Messages.Count == 1 && CommandWritten(drive, null));
                 Assert.Equal(CommandBytes(2), Command(drive));
                 Assert.Equal("The formatting is compelete, the device must disconnect device and then re-connect!", ui.Messages[0]);
 
                 // With command 1 already pending, the result must be 3, 3, 6, the bitwise merge of
-                // both commands' bytes rather than an overwrite.
+                // both commands' bytes rather than an overwrite. The pending file already has the
+                // full length, so the wait lasts until its content has been replaced.
                 File.WriteAllBytes(Path.Combine(drive, "COMMANDS.dat"), CommandBytes(1));
                 new WizardAltForm(ref loc, main, drive);
-                WaitFor(() => ui.Messages.Count == 2);
+                WaitFor(() => ui.Messages.Count == 2 && CommandWritten(drive, CommandBytes(1)));
                 Assert.Equal(CommandBytes(3), Command(drive));
             }
         }
